The universal control page only decides once which outputs it lists: it takes the devices that are online when the page is created and never looks at the device bar again. The refresh button then just re-reads those same outputs. A device that comes online later, or changes its output count, never shows up. One that goes offline keeps its rows. The "no devices" tip keeps whatever state it had on first load. Refresh should rebuild the list from the current device bar and update the tip. A later call to the page's data initialisation should do the same.

Today `InitData` walks `mtable.Main_DeivesData` once. For each device that is online (or any device when `QuanJu.TestFalge` is set) and has an IP, it creates one `Universal_ItemInfo` per output channel from 0 to `OutputTD - 1`. The table itself is not kept. After that call the page has no way back to the device bar. The only caller I know of creates the page and calls `page.InitData(mtable)` right away, so the list is fixed at the moment the page is constructed.

`Page_Loaded` is guarded by `isLoaded`, so it runs its body only once. It sets `tb_tip` visible when `ItemInfos.Count == 0`, calls `requestData`, and queues `setClassId` at `ContextIdle`. `bt_refresh_Click` clears `IsSyn` on every existing item and calls `requestData` again. Nothing touches the membership of `ItemInfos` or the tip after the first load.

Here is the concrete gap. Suppose device A is online with `OutputTD` 4 and device B is offline when the page is built, and B later comes online with `OutputTD` 2. Under the present lines, pressing refresh still reads only A's four channels, and B never appears. If no device at all was online at construction, the list is empty and the tip is visible. Pressing refresh later does nothing useful: the foreach has no items, `requestData` reads nothing, and the tip stays up. The reverse case is also wrong. A device that drops offline keeps its rows, and refresh tries to read from it. The user's natural move is to press refresh, and it is exactly the action that should pick up the current state of the device bar.

My fix is to keep the table and build the list from it, instead of building only from the argument passed in once. `InitData` stores `mtable` in a new private field `mainTable` and then calls a private `buildItems`. That method holds the current filtering loop unchanged, except that it reads `mainTable`. It still clears `ItemInfos` first, still returns on a null table, still skips offline devices unless `QuanJu.TestFalge` is set, still skips devices without an IP, and still sets each new item's `ClassId` to the current `classId`. `bt_refresh_Click` calls `buildItems` before it does anything else. This relies on the stored `Main_Table` being the live device bar, whose `Device_Info` objects and `Online` flags are probably updated in place as devices connect. That is something I still have to confirm against the device bar code. If the table were a snapshot, the rebuild would still be harmless, just not fresher.

I also pull the "show tip, read devices, queue `setClassId`" sequence out of `Page_Loaded` into a private `reloadView`, because three places now need it. `Page_Loaded` keeps its `isLoaded` guard and calls `reloadView` once. The order stays the same: tip first, then `requestData`, then the `ContextIdle` dispatch. `bt_refresh_Click` ends with it. So a rebuilt list gets its tip state, its data read and the delayed `ClassId` refresh the original comment asks for ("控制项加载完成后刷新界面ID"). That delayed refresh matters for new items too, because their item containers are generated after the collection changes.

I considered reusing existing `Universal_ItemInfo` instances when the same device and channel are still present. That would avoid recreating rows. But this file only knows an item through its constructor, `ClassId`, `IsSyn` and `requestData`. To match items back to devices I would have to track device and channel myself alongside each item. Refresh already clears `IsSyn` and re-reads every channel, so a recreated item ends up in the same state as a kept one. A full rebuild is simpler and cannot leave stale rows behind.

I keep clearing `IsSyn` in the refresh handler, after the rebuild. It runs on the fresh items just before `requestData`, as it did before on the old ones. I do not know the default value of `IsSyn` on a new item, and this keeps the refresh contract unchanged: every item is marked unsynchronised before it reads from the device.

`InitData` needs one more decision. Before the first Loaded event, `Page_Loaded` will show the tip and read the devices, so `InitData` must not read them early. The existing caller calls it right after construction, and its behaviour stays exactly as today. If someone calls `InitData` again after the page has loaded, though, the old code would have rebuilt the list and left it unread, with a stale tip. Now `InitData` checks `isLoaded` and calls `reloadView` in that case. The comment on `isLoaded` has to say this, because it currently describes only `Page_Loaded`. The statement that going back to the page neither re-reads the devices nor updates the tip is still true and stays.

Edge cases. A null table: `InitData(null)` stores null, `buildItems` clears and returns, and a later refresh keeps the list empty and shows the tip. This matches today, where a null table gives an empty list and a visible tip on first load. A device whose `OutputTD` is 0 or less still adds no rows. A device whose `OutputTD` grows from 2 to 4 shows four rows after a refresh instead of two. The chosen radio button survives a rebuild, because `buildItems` assigns the current `classId` and the queued `setClassId` re-applies it via -1.

There is one behavioural difference a user will see. Rows of a device that has gone offline disappear on refresh, unless `QuanJu.TestFalge` is set, in which case they stay, as the filter already says. I count that as the point of the change rather than a side effect.

Worked example under the new lines, same setup as before. At construction A (online, 4 outputs) gives four items and B (offline) gives none. `Page_Loaded` hides the tip and reads four channels. B comes online and the user presses refresh. `buildItems` now produces six items: A's channels 0–3 and B's channels 0–1. All six get `IsSyn` false, the tip stays collapsed, `requestData` reads six channels, and the class id is re-applied. Starting instead from an empty device bar, the first load shows the tip. After A comes online a refresh yields four items and collapses the tip.

A test should pin down several things. Refresh after a device changes from offline to online adds exactly `OutputTD` items for it, in device order and channel order, and the opposite change removes them. The tip is visible exactly when the rebuilt list is empty. Each new item carries the currently selected class id. `InitData` before the page loads does not call `requestData`, while a second `InitData` after loading does.

@@ -24,9 +24,15 @@
 
         /// <summary>
         /// isLoaded makes Page_Loaded act only on the first Loaded event, so going back to the page
-        /// neither re-reads the devices nor updates the tip.
+        /// neither re-reads the devices nor updates the tip. InitData checks it too: once the page
+        /// has loaded, a new table is read and the tip updated right away.
         /// </summary>
         private bool isLoaded = false;
+
+        /// <summary>
+        /// 设备栏，刷新时据此重新生成控制项
+        /// </summary>
+        private Main_Table mainTable = null;
 
         public UniversalControlPage()
         {
@@ -39,12 +45,27 @@
         /// </summary>
         public void InitData(Main_Table mtable)
         {
-            // The list is cleared first, so calling InitData again rebuilds it instead of
-            // appending. A null table leaves it empty, and the tip then shows on first load.
+            // The table is kept, so the refresh button can rebuild the list from it later.
+            // Calling InitData again replaces the table and rebuilds the list.
+            mainTable = mtable;
+            buildItems();
+            // Before the first Loaded event Page_Loaded shows the tip and reads the devices.
+            // Afterwards that has to happen here, or the new items stay unread.
+            if (isLoaded)
+                reloadView();
+        }
+
+        /// <summary>
+        /// 根据保存的设备栏重新生成控制项
+        /// </summary>
+        private void buildItems()
+        {
+            // The list is cleared first, so every call rebuilds it instead of appending.
+            // A null table leaves it empty, and the tip then shows.
             ItemInfos.Clear();
-            if (mtable == null)
+            if (mainTable == null)
                 return;
-            foreach (Device_Info device in mtable.Main_DeivesData)
+            foreach (Device_Info device in mainTable.Main_DeivesData)
             {
                 // Offline devices are skipped unless QuanJu.TestFalge is set. Devices with no IP
                 // are always skipped.
@@ -68,6 +89,14 @@
             if (isLoaded)
                 return;
             isLoaded = true;
+            reloadView();
+        }
+
+        /// <summary>
+        /// 更新提示，从设备读取数据，并在控制项加载完成后刷新界面ID
+        /// </summary>
+        private void reloadView()
+        {
             tb_tip.Visibility = ItemInfos.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             requestData();
             //控制项加载完成后刷新界面ID，只显示对应的控件
@@ -111,12 +140,15 @@
 
         private void bt_refresh_Click(object sender, RoutedEventArgs e)
         {
+            // The list is rebuilt from the device table first, so devices that came online since
+            // the last refresh get their channels and devices that went offline lose theirs.
+            buildItems();
             foreach (Universal_ItemInfo info in ItemInfos)
             {
                 // IsSyn is cleared on every item before the items read from the devices again.
                 info.IsSyn = false;
             }
-            requestData();
+            reloadView();
         }
     }
 }
